When a data-migration step fails part-way, it leaves the database half-changed. Step 25 updates several tables one after another. Step 23 rewrites folders one at a time. Step 27 empties the profile-user table before it makes its REST calls. An exception in the middle keeps whatever was already written, and the step's connection is never closed. The stored version stays behind, so the app retries the step on the next launch. Until then it runs on partly migrated data, or with profile members missing. Each step should either complete fully or leave its tables exactly as they were, and its connection should always be closed.

IsVersionOK reads the stored version, and if it differs from _versionNow it runs every missing step in ascending order through UpdateVersion. It calls SaveVersion after each step returns. The loop has no catch, and UpdateVersion only rethrows. So a step that throws stops the loop, and the preference stays at the last completed number. The file's header describes exactly that. What it does not cover is the state of the tables when a step stops half-way.

Each synchronous step follows the same shape. It creates a DataService, calls GetConnection, runs one or more Execute or Query calls in auto-commit mode, and calls DisconnectDB as its last statement. Every statement commits on its own. Nothing reaches DisconnectDB if an earlier statement throws. Both halves of the weakness come from that shape: partial writes stay committed, and the connection stays open.

Step 25 shows the partial writes most plainly. It runs four UPDATEs on Groups, Meetings, TaskObjs and GroupDialog2s, then two on UserProfiles. Take a stored 24 where the GroupDialog2s statement fails, for example because that table lacks one of the flag columns. Today Groups, Meetings and TaskObjs already hold the new flag values. UserProfiles is untouched, the preference still reads 24, and the DataService connection is never disconnected. The app then carries on, since the exception goes up to the caller in AppShellViewModel, with three tables migrated and two not. With the change, all statements of step 25 run in one transaction. The failure rolls back the first three UPDATEs, every table keeps its pre-25 values, the preference reads 24, and the connection is closed.

Step 23 has the same problem spread over a loop. It issues at most one UPDATE per folder. A failure on one folder leaves every earlier folder rewritten and every later one not. Step 23 also reads UserProfiles and GroupMembers between the writes. All of this can run inside a transaction, because it is all synchronous work on the one connection.

Step 27, SearchUserProfileUser, is the worst case, and it cannot simply be wrapped. It runs DELETE FROM UserProfileUsers first and then awaits GetUsersFromProfile once per profile, inserting rows as each response arrives. Suppose the user has two profiles, P1 and P2, and the call for P2 throws. Today the table has already been emptied and holds only P1's rows, the preference stays at 26, and until a later launch succeeds the app sees only part of its profile members. A transaction cannot be held open across awaits through RunInTransaction, and holding one open during network calls would be a bad idea anyway.

So I restructure step 27. It first reads Users and UserProfiles and collects every UserProfileUser it would insert into a list, awaiting all the REST calls. Only after every call has returned does it empty and refill the table, inside one transaction. In the P1/P2 example the P2 exception now escapes before anything is written, and the table keeps the rows from whatever earlier state it had. When there is no user or IsValidCode is false, the list stays empty and the transaction still runs the DELETE. That keeps today's behaviour of leaving the table empty in those cases, so the existing comment about that still holds. The key format, profile key plus underscore plus user key, and the use of InsertOrReplace stay as they are. That means a user listed twice still yields one row. Reading Users and UserProfiles before the DELETE instead of after it changes nothing, because those are different tables.

For the synchronous steps I want one shared helper rather than a copy of try/finally and transaction code in every method. The helper takes an action on the connection. It creates the DataService, gets the connection, runs the action through RunInTransaction, and calls DisconnectDB in a finally block. SQLite-net's RunInTransaction opens a savepoint, commits when the action returns, rolls back when it throws, and rethrows the exception. The rethrow matters here, because the caller must still see the exception so that SaveVersion is skipped. GetConnection probably returns the SQLite-net SQLiteConnection, since the steps already call Query<T>, Execute and InsertOrReplace on it and the file imports SQLite. That is what the helper's parameter type assumes, and it still needs to be confirmed when the project is compiled.

I considered calling BeginTransaction, Commit and Rollback by hand in each step, but that repeats the same error handling seven times, where it can be written once. I also considered one transaction around the whole loop in IsVersionOK. That does not work: each step opens its own connection, step 27 has to await, and the preference is saved per step outside the database. A rollback of several steps would leave the preference claiming versions whose data had been undone. One transaction per step matches the one-preference-write-per-step design, so the stored number and the data stay in agreement.

I leave the connection open across the awaits in step 27, as today, and close it in a finally. The step now ends with DisconnectDB whether it succeeds or fails. GetConnection is called before the try in both the helper and step 27. If opening the connection itself throws, there is nothing to disconnect, and the exception travels up exactly as it does now.

The one-statement steps, 24, 26, 29, 30 and 32, become single calls to the helper with the same SQL and the same parameters. For them the transaction gains little beyond guaranteed cleanup, but routing them through the helper keeps every step the same shape. The next step someone adds will then pick up the same guarantee without thinking about it. Steps 28 and 31 do nothing and stay as they are.

The SQL text, parameters and statement order within each step other than 27 do not change. Inside step 25, the statement that sets OnlyAdminCanWrite false on every profile still runs before the one that sets it back to true for IdProfile 1, so that comment stays correct. Inside a transaction the second UPDATE sees the first one's effect, as before. The condition in step 30 and the 3-to-90 rule in step 26 stay as written. IsVersionOK, SaveVersion and UpdateVersion are untouched, so the caller in AppShellViewModel still awaits IsVersionOK and sees the same exceptions.

The file header says steps change tables and disconnect, and that a failing step just stops the loop. Both statements become incomplete. I update the header to say that steps run in a transaction, that step 27 finishes its calls before writing, and that a failing step rolls back its own changes. Step 27 needs List, so I add the System.Collections.Generic import. The comment on the REST call in step 27 also gains the note that an exception stops the loop before anything is written.

A test should make a step fail part-way and check three things: the tables it touched are unchanged, the preference is still at the previous number, and the connection was disconnected. For step 25, making the GroupDialog2s UPDATE fail and checking that Groups kept its old SendFolders value pins that down. For step 27, a fake REST service that returns users for the first profile and throws for the second should leave UserProfileUsers with its earlier rows. A run where every call succeeds should yield exactly one row per profile-user pair. A run with no user should still end with an empty table.

@@ -3,11 +3,13 @@
  * from the PelicanVersion preference, seeding it on first run from a VersionApp table or the
  * current number. It then runs each missing step in ascending order through UpdateVersion and
  * records each one in preferences once it finishes. Most steps open their own DataService
- * connection, change tables with SQL and disconnect; step 27 also calls a REST service. A failing
- * step stops the loop, leaving the stored number at the last completed step.
+ * connection, change tables with SQL inside a single transaction and disconnect; step 27 also calls
+ * a REST service and finishes every call before it writes. A failing step rolls back its own
+ * changes and stops the loop, leaving the stored number at the last completed step.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -100,6 +102,25 @@
             Preferences.Set("PelicanVersion", num.ToString());
         }
 
+        /// <summary>
+        /// Runs one step on its own DataService connection inside a single transaction, so a step
+        /// that throws leaves every table it touched as it was; the exception is rethrown and the
+        /// connection is closed whether the step succeeds or not.
+        /// </summary>
+        void RunStep(Action<SQLiteConnection> step)
+        {
+            DataService dataService = new DataService();
+            var database = dataService.GetConnection();
+            try
+            {
+                database.RunInTransaction(() => step(database));
+            }
+            finally
+            {
+                dataService.DisconnectDB();
+            }
+        }
+
         async Task UpdateVersion(int versionNum)
         {
             try
@@ -159,109 +180,120 @@
         /// </summary>
         void UpdateVersion23()
         {
+            RunStep(database =>
+            {
+                foreach (var folder in database.Query<Folder>("SELECT * FROM Folders"))
+                {
+                    if (folder.IdTypeGroupSource == "Profile")
+                    {
+                        var userProfile = database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE Key = ?", folder.KeyGroupSource).FirstOrDefault();
+                        if (userProfile != null)
+                        {
+                            database.Execute("UPDATE Folders SET OwnerText = ? Where KeyGroup = ?", userProfile.Description, folder.KeyGroup);
+                        }
+                    }
+                    else
+                    {
+                        var groupMember = database.Query<GroupMember>("SELECT * FROM GroupMembers WHERE KeyMembers = ? AND KeyUser = ?", folder.KeyMembers, folder.Owner).FirstOrDefault();
+                        // Folders with no matching member or profile keep their existing OwnerText.
+                        if (groupMember != null)
+                        {
+                            var userProfile = database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE Key = ?", groupMember.KeyUserProfile).FirstOrDefault();
+                            if (userProfile != null)
+                            {
+                                database.Execute("UPDATE Folders SET OwnerText = ? Where KeyGroup = ?", userProfile.Description, folder.KeyGroup);
+                            }
+                        }
+                    }
+                }
+            });
+        }
+
+        void UpdateVersion24()
+        {
+            RunStep(database => database.Execute("UPDATE Groups SET TypeGroup = 1"));
+        }
+
+        void UpdateVersion25()
+        {
+            RunStep(database =>
+            {
+                // Groups, Meetings, TaskObjs and GroupDialog2s all get the same seven flag values,
+                // passed as positional parameters in column order.
+                database.Execute("UPDATE Groups SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
+                    true, true, true, false, true, false, false);
+                database.Execute("UPDATE Meetings SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
+                    true, true, true, false, true, false, false);
+                database.Execute("UPDATE TaskObjs SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
+                    true, true, true, false, true, false, false);
+                database.Execute("UPDATE GroupDialog2s SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
+                    true, true, true, false, true, false, false);
+                database.Execute("UPDATE UserProfiles SET SendFolders = ?, OnlyAdminCanWrite = ?", true, false);
+                // Must follow the previous statement, which set OnlyAdminCanWrite false on every
+                // profile; only profiles with IdProfile 1 are switched back to true.
+                database.Execute("UPDATE UserProfiles SET OnlyAdminCanWrite = ? WHERE IdProfile = ?", true, "1");
+            });
+        }
+
+        void UpdateVersion26()
+        {
+            // Only rows still holding 3 change to 90; any other value is kept.
+            RunStep(database => database.Execute("UPDATE SettingApp SET InboxCountDays = ? WHERE InboxCountDays = ?", 90, 3));
+        }
+
+        async Task SearchUserProfileUser()
+        {
             DataService dataService = new DataService();
             var database = dataService.GetConnection();
-            foreach (var folder in database.Query<Folder>("SELECT * FROM Folders"))
-            {
-                if (folder.IdTypeGroupSource == "Profile")
-                {
-                    var userProfile = database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE Key = ?", folder.KeyGroupSource).FirstOrDefault();
-                    if (userProfile != null)
-                    {
-                        database.Execute("UPDATE Folders SET OwnerText = ? Where KeyGroup = ?", userProfile.Description, folder.KeyGroup);
-                    }
-                }
-                else
-                {
-                    var groupMember = database.Query<GroupMember>("SELECT * FROM GroupMembers WHERE KeyMembers = ? AND KeyUser = ?", folder.KeyMembers, folder.Owner).FirstOrDefault();
-                    // Folders with no matching member or profile keep their existing OwnerText.
-                    if (groupMember != null)
-                    {
-                        var userProfile = database.Query<UserProfile>("SELECT * FROM UserProfiles WHERE Key = ?", groupMember.KeyUserProfile).FirstOrDefault();
-                        if (userProfile != null)
-                        {
-                            database.Execute("UPDATE Folders SET OwnerText = ? Where KeyGroup = ?", userProfile.Description, folder.KeyGroup);
-                        }
-                    }
-                }
-            }
-            dataService.DisconnectDB();
-        }
-
-        void UpdateVersion24()
-        {
-            DataService dataService = new DataService();
-            dataService.GetConnection().Execute("UPDATE Groups SET TypeGroup = 1");
-            dataService.DisconnectDB();
-        }
-
-        void UpdateVersion25()
-        {
-            DataService dataService = new DataService();
-            var database = dataService.GetConnection();
-            // Groups, Meetings, TaskObjs and GroupDialog2s all get the same seven flag values,
-            // passed as positional parameters in column order.
-            database.Execute("UPDATE Groups SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
-                true, true, true, false, true, false, false);
-            database.Execute("UPDATE Meetings SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
-                true, true, true, false, true, false, false);
-            database.Execute("UPDATE TaskObjs SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
-                true, true, true, false, true, false, false);
-            database.Execute("UPDATE GroupDialog2s SET SendMessages = ?, SendFolders = ?, SendMeetings = ?, IsPublic = ?, NeedAcceptance = ?, OnlyAdminCanWrite = ?, MembershipListIsPrivate = ?",
-                true, true, true, false, true, false, false);
-            database.Execute("UPDATE UserProfiles SET SendFolders = ?, OnlyAdminCanWrite = ?", true, false);
-            // Must follow the previous statement, which set OnlyAdminCanWrite false on every
-            // profile; only profiles with IdProfile 1 are switched back to true.
-            database.Execute("UPDATE UserProfiles SET OnlyAdminCanWrite = ? WHERE IdProfile = ?", true, "1");
-            dataService.DisconnectDB();
-        }
-
-        void UpdateVersion26()
-        {
-            DataService dataService = new DataService();
-            // Only rows still holding 3 change to 90; any other value is kept.
-            dataService.GetConnection().Execute("UPDATE SettingApp SET InboxCountDays = ? WHERE InboxCountDays = ?", 90, 3);
-            dataService.DisconnectDB();
-        }
-
-        async Task SearchUserProfileUser()
-        {
-            DataService dataService = new DataService();
-            var database = dataService.GetConnection();
-            // The table is emptied first, so it stays empty when there is no user or the first
-            // user's code is not valid.
-            database.Execute("DELETE FROM UserProfileUsers");
-            var user = database.Query<User>("SELECT * FROM Users").FirstOrDefault();
-            if (user != null)
-            {
-                if (user.IsValidCode)
-                {
-                    var userProfiles = database.Query<UserProfile>("SELECT * FROM UserProfiles Where KeyUser = ?", user.KeyUser);
-                    foreach (var userProfile in userProfiles)
-                    {
-                        // A null response skips that profile; an exception from the call
-                        // propagates and stops the step loop.
-                        var userProfileUsers = await AppShellViewModel.ServicesRESTInstance.GetUsersFromProfile(userProfile.Key);
-                        if (userProfileUsers != null)
-                        {
-                            foreach (var userItem in userProfileUsers)
+            try
+            {
+                // Every REST call finishes before the table is touched, so a failed call leaves
+                // the rows already in UserProfileUsers in place.
+                var userProfileUsers = new List<UserProfileUser>();
+                var user = database.Query<User>("SELECT * FROM Users").FirstOrDefault();
+                if (user != null)
+                {
+                    if (user.IsValidCode)
+                    {
+                        var userProfiles = database.Query<UserProfile>("SELECT * FROM UserProfiles Where KeyUser = ?", user.KeyUser);
+                        foreach (var userProfile in userProfiles)
+                        {
+                            // A null response skips that profile; an exception from the call
+                            // propagates and stops the step loop before anything is written.
+                            var profileUsers = await AppShellViewModel.ServicesRESTInstance.GetUsersFromProfile(userProfile.Key);
+                            if (profileUsers != null)
                             {
-                                // The key joins profile key and user key with an underscore, e.g.
-                                // P1_U7, and InsertOrReplace keeps one row per pair if the service
-                                // lists a user twice.
-                                var userProfileUser = new UserProfileUser
+                                foreach (var userItem in profileUsers)
                                 {
-                                    Key = userProfile.Key + "_" + userItem.KeyUser,
-                                    KeyUserProfile = userProfile.Key,
-                                    KeyUser = userItem.KeyUser
-                                };
-                                database.InsertOrReplace(userProfileUser);
+                                    // The key joins profile key and user key with an underscore,
+                                    // e.g. P1_U7.
+                                    userProfileUsers.Add(new UserProfileUser
+                                    {
+                                        Key = userProfile.Key + "_" + userItem.KeyUser,
+                                        KeyUserProfile = userProfile.Key,
+                                        KeyUser = userItem.KeyUser
+                                    });
+                                }
                             }
                         }
                     }
                 }
-            }
-            dataService.DisconnectDB();
+                // The table is emptied and refilled in one transaction, so it ends up empty when
+                // there is no user or the first user's code is not valid.
+                database.RunInTransaction(() =>
+                {
+                    database.Execute("DELETE FROM UserProfileUsers");
+                    foreach (var userProfileUser in userProfileUsers)
+                    {
+                        // InsertOrReplace keeps one row per pair if the service lists a user twice.
+                        database.InsertOrReplace(userProfileUser);
+                    }
+                });
+            }
+            finally
+            {
+                dataService.DisconnectDB();
+            }
         }
 
         /// <summary>
@@ -273,18 +305,14 @@
 
         void UpdateVersion29()
         {
-            DataService dataService = new DataService();
-            dataService.GetConnection().Execute("DELETE FROM ImagePelicans");
-            dataService.DisconnectDB();
+            RunStep(database => database.Execute("DELETE FROM ImagePelicans"));
         }
 
         void UpdateVersion30()
         {
-            DataService dataService = new DataService();
             // SQLite treats a nonzero IsPersonalGroup as true, so only personal-group folders get
             // OrderFolder 99.
-            dataService.GetConnection().Execute("UPDATE Folders SET OrderFolder = 99 WHERE IsPersonalGroup");
-            dataService.DisconnectDB();
+            RunStep(database => database.Execute("UPDATE Folders SET OrderFolder = 99 WHERE IsPersonalGroup"));
         }
 
         /// <summary>
@@ -296,10 +324,8 @@
 
         void UpdateVersion32()
         {
-            DataService dataService = new DataService();
             // Every SettingApp row gets the id returned by DateTimeDefaultEnum.GetOneHourPlusId.
-            dataService.GetConnection().Execute("UPDATE SettingApp SET ReminderDateTimeDefaultId = ?", DateTimeDefaultEnum.GetOneHourPlusId());
-            dataService.DisconnectDB();
+            RunStep(database => database.Execute("UPDATE SettingApp SET ReminderDateTimeDefaultId = ?", DateTimeDefaultEnum.GetOneHourPlusId()));
         }
         #endregion
     }
